On the floorplan, the brightness value of a DALI group can only be changed by pressing the on button and dragging sideways, which is fiddly with a mouse. Desktop users should also be able to step the value up or down with the mouse wheel while hovering over the value on button, without the page scrolling underneath, using the same steps and limits as dragging.

In the resting value layout, the on button that shows the number carries only press and release handlers. The value changes only while a press that started on this button is active. The move handlers compare mousePointStart with the previous mousePoint, step value by 10 once the horizontal travel exceeds 10 pixels, and clamp it to 10..100. The release handlers then write it to GroupLocationObject.Group.Value. With a mouse this means holding the button, dragging, and releasing in the right place. Releasing over the on button switches the group on without writing the value, so a small slip loses the change. A wheel notch is the natural desktop gesture for "a bit brighter / a bit dimmer", and nothing handles it today.

I attach an onwheel handler to the on button in the resting value layout only. During a press the overlay layout is shown and the drag logic is in charge, so the handler also ignores wheel events while isMouseDown is true. It uses the same step of 10 and the same Math.Max(10, Math.Min(100, ...)) clamp as the move handlers, so both gestures agree. The event needs stopPropagation, like every other handler here, and preventDefault so the page does not scroll while the user adjusts brightness. I cannot reuse AddMouseEvent because its handler type is Action<MouseEventArgs>, and I need DeltaY from WheelEventArgs. I write the same three attributes inline instead. The render tree rule requires a fixed unused literal for every frame, so they take 220, 221 and 222. These follow the highest number in use, 219.

A wheel has no release, so the drag pattern of "change locally, commit on release" does not fit. Each notch commits straight to Group.Value, but only when the clamped result differs from the current value. Scrolling up at 100 or down at 10 therefore sends nothing. Group_ValueChanged then sets value from the Group, which is the same number, and the EventCallback created with this re-renders the component after the handler.

Examples. Value is 50 and the user scrolls up one notch. DeltaY is negative, so Math.Sign gives -1 and value becomes 50 + 10 = 60, which is written to the Group. Today the same notch does nothing to the group and scrolls the page. At value 100 a further upward notch yields Math.Min(100, 110) = 100, which equals value, so no assignment happens. A DeltaY of 0, for example from a purely horizontal wheel, is ignored. One edge stays as it is with dragging: a Group value below 10, say 5, scrolled down clamps to 10 and is therefore raised. I keep this for consistency with the move handlers.

The plain on/off layout and the edit layout get no wheel handler, because they have no value to change. A test should check several things: one upward and one downward notch from 50 give 60 and 40; notches at the bounds make no assignment; and a wheel event while isMouseDown is set leaves value and the Group untouched.

@@ -263,6 +263,11 @@
                     AddTouchEvent(builder, 147, "ontouchstart", GroupButtonOn_OnTouchStart);
                     AddMouseEvent(builder, 150, "onmouseup", GroupOn_OnMouseUp);
                     AddTouchEvent(builder, 153, "ontouchend", GroupOn_OnTouchEnd);
+                    // Wheel steps the value while hovering at rest. It uses its own literals after
+                    // the highest one in use, and preventDefault keeps the page from scrolling.
+                    builder.AddAttribute(220, "onwheel", EventCallback.Factory.Create<WheelEventArgs>(this, GroupButtonOn_OnWheel));
+                    builder.AddEventStopPropagationAttribute(221, "onwheel", true);
+                    builder.AddEventPreventDefaultAttribute(222, "onwheel", true);
                     builder.OpenElement(156, "div");
                     builder.AddAttribute(157, "style", ValueStyle);
                     builder.AddContent(158, value);
@@ -482,6 +487,25 @@
         }
 
         /// <summary>
+        /// Wheel over the value-carrying on button. Scrolling up raises value and scrolling down
+        /// lowers it by the same 10-step and 10..100 clamp as dragging. A wheel has no release, so
+        /// each step is written to the Group at once, and only when the clamped value differs.
+        /// Ignored while a press is active.
+        /// </summary>
+        private void GroupButtonOn_OnWheel(WheelEventArgs e)
+        {
+            if (!isMouseDown && e.DeltaY != 0)
+            {
+                int newValue = Math.Max(10, Math.Min(100, value - Math.Sign(e.DeltaY) * 10));
+                if (newValue != value)
+                {
+                    value = newValue;
+                    GroupLocationObject.Group.Value = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// isMouseDown stays true only if it was set and the released button is not the primary
         /// one, so a release with no recorded press is also handled. In edit mode the pixel drag is
         /// converted to Location units: with Scale 2, start X 100, last X 140 and Location.X 30,
